When a wait in the game-scene test helpers runs out, such as the start of day 1, the next traveller's turn or the arrival at the inn, the test fails with nothing more than "expected true, got false". The game's own output is captured for the whole test, so it never reaches the test report either. Nobody can tell which wait failed or where the game stood. The error check has the opposite problem: it fails with the entire log. Failures should name what was awaited and show the relevant part of the game's output. The checks themselves must stay as strict as they are.

The base class redirects Console output into a StringWriter in its constructor and restores the original writer in Dispose. The only use of that captured text today is NoErrorLogged, which asserts that "Error:" does not occur anywhere in it. Everything else rests on waits written as Assert.True(EngineHost.RunUntil(...)). There are three of them: StartGame waits up to 5 seconds for GameManager.gm.gameLaunched, WaitForNextTurn waits up to 10 seconds for a three-part condition, and StayAtInnAndLeave waits up to 5 seconds for the traveller to stop moving.

A failing wait therefore reports only that a boolean was false. The game's output, which would explain the failure, sits in a StringWriter that nobody prints, because Console has been pointed away from the test runner. The subclasses call these helpers from many tests. A timeout in WaitForNextTurn could mean there is no traveller with the turn, a move still counted as done, or a camera still scripted, and the report does not say which.

I want one waiting helper that keeps the exact semantics of RunUntil with the same timeout, and that on failure calls Assert.True(false, message). The message holds a short description of what was awaited, an optional description of the current state, and the last lines of the captured log. I will call it WaitUntil, with a Func<bool> condition, the seconds, a string describing the wait and an optional Func<string> state. I pass the condition to RunUntil as a new lambda, () => condition(), and not as the delegate itself. That way the call has the same form as the existing lambda calls, whatever delegate type RunUntil actually declares.

The obstacle is that the helpers are static while log is an instance field. I could make the helpers instance methods. Calls from subclass test methods, and from lambdas inside them, would still compile, but static code that calls them would not. Making log static would change a protected member that subclasses may use as this.log. I choose a private static StringWriter, running, that the constructor sets to log and Dispose clears. Console.SetOut is already process-wide, so scenes are probably never played concurrently, and a static pointer to the scene being played is no less safe than the redirection it sits beside. When no scene is running, the tail says "(nothing logged)" and does not throw.

The tail is the last 20 lines, set by a TailLines constant. I split on both '\r' and '\n' and drop empty entries, so Windows line endings do not leave stray carriage returns and blank lines do not use up the budget. For a log of 30 lines, the first index is Math.Max(0, 30 - 20) = 10, so lines 11 to 30 are shown. For a log of 5 lines the first index is 0 and all 5 are shown. For an empty log the count is 0 and string.Join returns an empty string, which is harmless.

WaitForNextTurn gets the state description. It reports whether any traveller has the turn, the value of PlayerManager.pmscript.DeplacementFait() and the value of CameraNewControlsScript.ccs.isScripted. The state lambda runs only once the wait has failed. It reads the same members that the condition polls on every frame, so it adds no new side effect. StartGame says it waited for day 1 to start after the lineup's button. StayAtInnAndLeave says it waited for the traveller to stop at the inn. The timeouts stay 5, 10 and 5 seconds, and a wait that succeeds returns at the same moment as before.

NoErrorLogged has the reverse problem. Assert.DoesNotContain puts the whole log into its failure output, which can be long, and the offending line is buried in it. I replace it with a filter over the log's lines that keeps those containing "Error:", then assert that there are none. The message lists just those lines. The check stays exactly as strict: "Error:" has no line break in it, so it occurs in the whole log if and only if it occurs within one line. Take a log of "Turn 1", "Error: NullReferenceException in OnClick" and "Turn 2". Today the test fails and quotes all three lines. Afterwards it fails with "The game logged errors:" followed by only the middle line. A clean log passes in both versions.

As an example of a wait, suppose day 1 never starts because a traveller choice was refused. Today StartGame fails with a bare false. Afterwards the failure reads "Waited 5 s for day 1 to start after the lineup's button.", followed by the end of the log, where the refusal or an error is probably recorded. For a stuck turn, the message adds a line such as "turn holder: set, move done: True, camera scripted: False". That line points straight at the move flag.

The class comment says the loop's output is kept so a test can check that nothing threw. That stays true, but it now has a second purpose, so I extend the comment. NoErrorLogged's own comment still holds as it stands. The new helpers get short comments in the file's style.

Nothing callers rely on changes. StartGame, StartHumanGame, WaitForNextTurn, MoveByTwoTaps, StayAtInnAndLeave, NoErrorLogged, Dispose and log keep their signatures and behaviour on success. Subclasses call things like StartGame(3, 2), StartHumanGame(3, reversedRoute: true) and StayAtInnAndLeave(MoveByTwoTaps(stationId)), and those compile and behave as before. WaitUntil is protected, so subclasses that write their own RunUntil assertions can move to it later. I leave them as they are here.

A test of this base class should pin down three things. A wait that never comes true fails, with a message that contains the description and the last logged line. A log with no "Error:" passes NoErrorLogged. A log with one such line fails, with that line in the message and without the unrelated lines around it.

@@ -7,27 +7,69 @@
 using Xunit;
 
 // A game in the example's main scene, played through the handlers and gestures a player uses. The
-// loop's output is kept, so that a test can check that nothing the game ran threw.
+// loop's output is kept, so that a test can check that nothing the game ran threw, and so that a
+// wait that runs out can show where the game stood.
 public abstract class GameScene : EngineScene, IDisposable
 {
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter log = new StringWriter();
 
+	// The log of the scene being played, for the static helpers' failure messages.
+	static StringWriter running;
+
 	protected GameScene()
 	{
 		Console.SetOut(log);
+		running = log;
 	}
 
 	public new void Dispose()
 	{
 		Console.SetOut(console);
+		running = null;
 		base.Dispose();
 	}
 
 	// Nothing the game ran threw (the loop logs what a message method or coroutine throws).
 	protected void NoErrorLogged()
 	{
-		Assert.DoesNotContain("Error:", log.ToString());
+		string[] errors = Array.FindAll(Lines(log.ToString()), line => line.Contains("Error:"));
+		Assert.True(errors.Length == 0, "The game logged errors:\n" + string.Join("\n", errors));
+	}
+
+	// The lines a failure message shows: the end of the log, where the game stood.
+	const int TailLines = 20;
+
+	static string[] Lines(string text)
+	{
+		return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static string LogTail()
+	{
+		if (running == null)
+		{
+			return "(nothing logged)";
+		}
+		string[] lines = Lines(running.ToString());
+		int first = Math.Max(0, lines.Length - TailLines);
+		return string.Join("\n", lines, first, lines.Length - first);
+	}
+
+	// Runs the loop until the condition holds. If it does not within the time, the test fails with
+	// what it was waiting for, where the game stands (state, if given) and the end of the log.
+	protected static void WaitUntil(Func<bool> condition, float seconds, string what, Func<string> state = null)
+	{
+		if (EngineHost.RunUntil(() => condition(), seconds))
+		{
+			return;
+		}
+		string message = "Waited " + seconds + " s for " + what + ".";
+		if (state != null)
+		{
+			message += "\n" + state();
+		}
+		Assert.True(false, message + "\nEnd of the log:\n" + LogTail());
 	}
 
 	protected static PlayerClass Current()
@@ -55,7 +97,7 @@
 			UIManager.uim.ValiderChoixPersonnage(0);
 		}
 		UIManager.uim.LancerPartie();
-		Assert.True(EngineHost.RunUntil(() => GameManager.gm.gameLaunched, 5f));
+		WaitUntil(() => GameManager.gm.gameLaunched, 5f, "day 1 to start after the lineup's button");
 	}
 
 	// Humans only, and the first of them has the turn.
@@ -69,7 +111,11 @@
 	// hot spring end the turn by themselves once the zoom on the building is over).
 	protected static void WaitForNextTurn()
 	{
-		Assert.True(EngineHost.RunUntil(() => Current() != null && !PlayerManager.pmscript.DeplacementFait() && !CameraNewControlsScript.ccs.isScripted, 10f));
+		WaitUntil(() => Current() != null && !PlayerManager.pmscript.DeplacementFait() && !CameraNewControlsScript.ccs.isScripted, 10f,
+			"the next traveller's turn",
+			() => "turn holder: " + (Current() == null ? "none" : "set")
+				+ ", move done: " + PlayerManager.pmscript.DeplacementFait()
+				+ ", camera scripted: " + CameraNewControlsScript.ccs.isScripted);
 	}
 
 	protected static PlayerClass MoveByTwoTaps(int stationId)
@@ -97,7 +143,7 @@
 	// At the inn the player leaves the table: the button asks, the second press confirms.
 	protected static void StayAtInnAndLeave(PlayerClass p)
 	{
-		Assert.True(EngineHost.RunUntil(() => !p.isMoving, 5f));
+		WaitUntil(() => !p.isMoving, 5f, "the traveller to stop at the inn");
 		EngineHost.RunSeconds(1.5f);
 		UIManager.uim.QuitRelais(null);
 		UIManager.uim.QuitRelais(null);
